Move animation targets go wrong-footed when a position is negative or very close to zero. A target such as "100-x,y" on an element at x = -50 turns into "100--50", and a position of 0.00001 is written into the formula as "1E-05". The evaluator should only ever be given ordinary decimal numbers with a single sign between terms, and a coordinate that is already a plain number should not need evaluating at all, even if the other one does. Positions left of or above the paper's origin are normal, so they must resolve correctly. The format of EndPosition stays two comma-separated parts.

PointStartAndEnd works by text substitution: each token in EndPosition is replaced by the invariant-culture text of a double, the string is split at the comma, and the parts are either parsed or handed to FormulaDeal.ExpressionToDouble. The weakness is in the substitution. A double's text is not always a neat operand, because it can carry its own minus sign or an exponent, and nothing between Replace and the evaluator accounts for either.

Take the target "100-x,y" with selfx at -50 and selfy at 20. The present lines build "100--50,20". The first part fails Double.TryParse, so "100--50" goes to the evaluator as it stands. How FormulaDeal treats two minus signs in a row still has to be checked, but a small formula evaluator probably does not treat it as a subtraction of a negative. With signs merged first, the same input becomes "100+50", which should give 150, and the stored target becomes "150,20".

The exponent case is less obvious but just as real. The default "x-100,y" at selfx 0.00001 becomes "1E-05-100,20", with a letter and an extra minus inside what is meant to be one number. Layout arithmetic easily leaves such residues where zero is expected. A fixed-point custom format writes "0.00001-100" instead, which comes to -99.99999. I give it twenty decimal places, so anything smaller simply turns into zero, and that is far below anything that can be seen on screen. The custom format also limits the significant digits to about fifteen, which is ample for positions.

The same formatting has to apply wherever this class writes a number into EndPosition, not only during substitution. The resolved point is stored back as text, and ResetPoint then wraps that text in offsets. If a resolved X were stored as "1E-05", it would parse well enough alone but turn into "10+1E-05" after a reset with a minimum X of -10. So the write-back and both offsets in ResetPoint use the same plain text as the substitution.

ResetPoint also makes sign pairs by construction. With a stored "-30,40" and a minimum point of (-10, 5) it produces "10+-30,40+-5". I could clean that up there, but it would cover only one source of doubled signs and would change the stored text for no gain. Merging when a coordinate is read covers substituted values, reset offsets and targets already saved in that form. The parts above then reach the evaluator as "10-30" and "40-5", for -20 and 35.

Wrapping every substituted value in parentheses would be the textbook answer, and it would cope with multiplication too. I avoid it because nothing here tells me that FormulaDeal understands parentheses, and a mistake there would break targets that work today. Merging neighbouring signs only ever yields simpler input. It does leave one case alone: "2*x" at -50 is still passed as "2*-50", exactly as now. I look past blanks when merging, so "100 - x" gets the same treatment as "100-x", and I drop a leading plus, because "-x+10" at -50 would otherwise begin with one.

The all-or-nothing parse is the other half of the problem. Today both parts must be plain numbers, otherwise both are evaluated, so "x,y-10" at -50 and 20 sends a bare "-50" to the evaluator merely because the second part is a formula. Deciding per coordinate removes that needless trip and gives the same number for any value the evaluator already reads properly. One side effect is that a NaN position beside a formula now comes back as NaN rather than going to the evaluator, which matches what already happens when both parts are plain.

For callers the shape of things holds. ImageContainer creates the animation with only a play time, and MediaFrameParas reads EndPosition as a string, which remains two parts joined by a comma. Index 1 is still read, so a target without a comma fails as before. The only difference in stored text is that very small or very large numbers appear without an exponent, and any code that parses doubles should accept that.

A test should pin "100-x,y" at -50 and 20 to the point (150, 20), with and without blanks around the minus. It should check that the default at 0.00001 resolves to about -99.99999 and that the stored target contains no "E". A reset from "-30,40" with the minimum (-10, 5) should then resolve to (-20, 35). An ordinary case, the default at 50 and 20, should still give (-50, 20), to show that the common path is unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Globalization;
+using System.Text;
 
 namespace ValriLia.Model.Animation
 {
@@ -40,31 +41,18 @@
         /// Tokens are replaced case-sensitively: x/X and y/Y become selfx and selfy, W and H the
         /// paper size, and w and h the element size, all in invariant culture. The default
         /// "x-100,y" at selfx 50, selfy 20 becomes "50-100,20". Its first part is not a plain
-        /// number, so both parts go to FormulaDeal.ExpressionToDouble. EndPosition must contain a
-        /// comma because index 1 is read.
+        /// number, so it goes to FormulaDeal.ExpressionToDouble, while the second is read directly.
+        /// EndPosition must contain a comma because index 1 is read.
         /// </summary>
         public override Point PointStartAndEnd(double paperwidth, double paperheight, double selfwidth, double selfheight, double selfx, double selfy, out Point nextstartpoint)
         {
 
-            String templyendpoint = this.EndPosition.Replace("x", selfx.ToString(CultureInfo.InvariantCulture)).Replace("X", selfx.ToString(CultureInfo.InvariantCulture)).Replace("Y", selfy.ToString(CultureInfo.InvariantCulture)).Replace("y", selfy.ToString(CultureInfo.InvariantCulture)).Replace("W", paperwidth.ToString(CultureInfo.InvariantCulture)).Replace("w", selfwidth.ToString(CultureInfo.InvariantCulture)).Replace("H", paperheight.ToString(CultureInfo.InvariantCulture)).Replace("h", selfheight.ToString(CultureInfo.InvariantCulture));
+            String templyendpoint = this.EndPosition.Replace("x", ToPlainText(selfx)).Replace("X", ToPlainText(selfx)).Replace("Y", ToPlainText(selfy)).Replace("y", ToPlainText(selfy)).Replace("W", ToPlainText(paperwidth)).Replace("w", ToPlainText(selfwidth)).Replace("H", ToPlainText(paperheight)).Replace("h", ToPlainText(selfheight));
             String[] endpoint = templyendpoint.Split(',');
-            double thepositionx = 0.0;
-            double thepositiony = 0.0;
-            Point currentendpoint = new Point();
-            // Both parts must parse as plain numbers to skip the expression evaluator; if either
-            // fails, both are evaluated as expressions.
-            if (Double.TryParse(endpoint[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out thepositionx) && Double.TryParse(endpoint[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out thepositiony))
-            {
-                currentendpoint = new Point(thepositionx, thepositiony);
-            }
-            else
-            {
-                mymathhelper.FormulaDeal test = new mymathhelper.FormulaDeal();
-                currentendpoint = new Point(test.ExpressionToDouble(endpoint[0]), test.ExpressionToDouble(endpoint[1]));
-            }
+            Point currentendpoint = new Point(ReadCoordinate(endpoint[0]), ReadCoordinate(endpoint[1]));
             // Storing the resolved numbers means later calls parse plain values and no longer
             // depend on the element's position at that time.
-            this.EndPosition = currentendpoint.X.ToString(CultureInfo.InvariantCulture) + "," + currentendpoint.Y.ToString(CultureInfo.InvariantCulture);
+            this.EndPosition = ToPlainText(currentendpoint.X) + "," + ToPlainText(currentendpoint.Y);
             nextstartpoint = currentendpoint;
             return new Point(currentendpoint.X, currentendpoint.Y);
         }
@@ -76,7 +64,48 @@
         /// </summary>
         internal override void ResetPoint(Point minpoint)
         {
-            this.EndPosition = (-minpoint.X).ToString(CultureInfo.InvariantCulture) + "+" + this.EndPosition + "+" + (-minpoint.Y).ToString(CultureInfo.InvariantCulture);
+            this.EndPosition = ToPlainText(-minpoint.X) + "+" + this.EndPosition + "+" + ToPlainText(-minpoint.Y);
+        }
+
+        // Never uses an exponent: "1E-05" would put a letter and a second sign into a formula.
+        static String ToPlainText(double value)
+        {
+            return value.ToString("0.####################", CultureInfo.InvariantCulture);
+        }
+
+        // A plain number is read directly; only a real formula goes to the expression evaluator.
+        static double ReadCoordinate(String part)
+        {
+            String formula = FoldSigns(part).TrimStart(' ', '+');
+            double position;
+            if (Double.TryParse(formula, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return new mymathhelper.FormulaDeal().ExpressionToDouble(formula);
+        }
+
+        // Merges signs that follow each other, blanks aside: "100--50" becomes "100+50" and
+        // "40+-5" becomes "40-5".
+        static String FoldSigns(String formula)
+        {
+            StringBuilder folded = new StringBuilder();
+            int signindex = -1;
+            foreach (char c in formula)
+            {
+                bool issign = c == '+' || c == '-';
+                if (issign && signindex >= 0)
+                {
+                    folded[signindex] = folded[signindex] == c ? '+' : '-';
+                    continue;
+                }
+                if (!Char.IsWhiteSpace(c))
+                {
+                    signindex = issign ? folded.Length : -1;
+                }
+                folded.Append(c);
+            }
+            return folded.ToString();
         }
     }
 }
